A TreemapNodeStyle created around an inner style that already holds values does not report them. Until something changes, it returns its own registered defaults, so code that is handed an existing style reads the wrong fill, margins or opacity. Assigning a value that happens to equal such a default is also silently lost. The style should report what the inner object holds as soon as it is constructed, for all of its properties. This includes a newly created style, which should show the inner object's starting values. Later synchronisation and change notifications should work as they do now.

The constructor links the two objects: it sets `_implementation.ExternalObject = this` and then subscribes to the inner object's change notifications if it offers them. Nothing there reads a value. The comment on `_implementation` says as much: registered defaults never run the change callbacks, so the inner object keeps its own initial values until a property is set on the wrapper or a full resync copies them out. Until then the two sides can disagree, and neither knows it.

That matters because the wrapper isn't always created together with a fresh inner object. The styling event arguments return `WidgetUtilities.ToExternalObject(this.Implementation.Style)`, and the inner mapping type overrides `CreateExternalObject`, so wrappers are probably built on demand around inner styles that are already filled in. The node frame code takes `Fill`, `Opacity`, `LabelMargin` and the rest from the mapping, so what is drawn follows the inner values while the wrapper may say something else.

Take an inner style with `Fill` set to a red brush and `FadeOpacity` set to 0.3. Today, wrapping it gives an object whose `Fill` and `FadeOpacity` return whatever defaults were registered, because no notification has fired since the wrapper subscribed. With the values copied during construction, the same wrapper returns the red brush and 0.3 straight away.

The second symptom is worse, because it loses a write. `SetValue` runs a change callback only when the effective value changes. Say the registered default for `LabelHorizontalAlignment` is Center and the inner style holds Left. The wrapper reads Center, a handler assigns Center, the property system sees no change, and the inner object stays at Left. Once the wrapper starts at Left, assigning Center is a real change, so the callback runs and the inner object receives Center.

The file already has the right copy: the branch of `OnImplementation_PropertyChanged` that handles an empty name and goes through all seventeen properties with `SetCurrentValue`. I want the constructor to use that same list. I don't want to call `OnImplementation_PropertyChanged(string.Empty)` from the constructor, though. It is virtual, so a derived wrapper's override could run before that wrapper's own constructor body, and it goes on to the part that raises `PropertyChanged`. Moving the list into a private, non-virtual method, `CopyFromImplementation`, gives both paths the same copy and leaves the notification with the resync path.

Changing the registered defaults to match the inner object wouldn't help. A registered default is shared by every instance of the type, while the trouble comes from values that belong to one inner object. It would also leave the wrapper wrong for any style that was filled in before it was wrapped.

The order inside the constructor matters. The copy has to come after `_implementation` is assigned, because the callbacks write through it. I put it before the subscription. `SetCurrentValue` still runs the change callback, which writes the same value back inward, and the inner setter may raise a notification. After subscription, the name check would drop a notification for that same property, but one raised under another name would get through to the virtual method. With no subscription in place, none of that reaches the wrapper. The copy also runs when the inner object doesn't implement `INotifyPropertyChanged`, which is the case where no later resync could repair the values.

Writing the same value back is what a full resync already does, so I keep it rather than add a flag to suppress it. It still has to be checked that the inner setters treat an equal value as harmless for anyone else listening to the inner object; I expect they do. `SetCurrentValue` remains the right call for the resync, since it leaves a binding or style on the wrapper in place. For a new wrapper there is nothing to preserve yet, and bindings or explicit values set afterwards still take over.

One visible consequence is that a style made with the public constructor also goes through the copy. If the inner object starts with something other than the registered default, the wrapper now reports the inner starting value. For mappings this may include margins with NaN sides, since the node frame tests the mapping's margins for NaN to see whether they apply. I consider that correct, because it is the value actually in effect. Three comments need to follow the behaviour: the one on the field, the constructor's remark that values flow inward only, and the note that lists where a new property must be added.

A test should fill an inner style with a distinct value for every property, wrap it, and compare all seventeen on the wrapper. It should also assign a registered default over a different inner value and check that the inner object receives it, and confirm that an empty-name notification still refreshes everything and raises `PropertyChanged` with an empty name.

@@ -40,8 +40,13 @@
 			// InternalObject hands it back.
 			_implementation = impl;
 			_implementation.ExternalObject = this;
+			// The inner object may already hold values that the registered defaults would hide.
+			// Copying before the subscription below keeps notifications caused by the copy away
+			// from OnImplementation_PropertyChanged, which a derived wrapper may override and which
+			// must not run before that wrapper is constructed.
+			CopyFromImplementation();
 			// Inner change notifications are forwarded only if the inner object supports them.
-			// Without that, the wrapper's values flow inward only.
+			// Without that, inner changes made after the copy above never reach the wrapper.
 			INotifyPropertyChanged polyInpc = _implementation as INotifyPropertyChanged;
 			if (polyInpc != null)
 			{
@@ -208,8 +213,8 @@
 		/// <summary>
 		/// Set once in the constructor. Each dependency property registered above has a change
 		/// callback that writes the new value into this object through SetInnerProperty. Registered
-		/// defaults never run that callback, so the inner object keeps its own initial values until
-		/// a property is set here or a full resync copies them out.
+		/// defaults never run that callback, so the constructor copies this object's initial values
+		/// out to the wrapper.
 		/// </summary>
 		internal readonly Infragistics.Reveal.Controls.Charts.Implementation.TreemapNodeStyle _implementation;
 		/// <summary>
@@ -262,6 +267,34 @@
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+		/// <summary>
+		/// Copies every property value out of Implementation into the wrapper. Raising
+		/// PropertyChanged afterwards is left to the caller.
+		/// </summary>
+		private void CopyFromImplementation()
+		{
+			// SetCurrentValue changes the value while keeping a binding or style set on the
+			// wrapper in place. It still runs the change callback, which writes the same value
+			// back into Implementation under SetInnerProperty; the resulting echo is dropped by
+			// the name check in OnImplementation_PropertyChangedImpl.
+			SetCurrentValue(FadeOpacityProperty, this.Implementation.FadeOpacity);
+			SetCurrentValue(FillProperty, this.Implementation.Fill);
+			SetCurrentValue(HeaderBackgroundProperty, this.Implementation.HeaderBackground);
+			SetCurrentValue(HeaderHeightProperty, this.Implementation.HeaderHeight);
+			SetCurrentValue(HeaderHoverBackgroundProperty, this.Implementation.HeaderHoverBackground);
+			SetCurrentValue(HeaderHoverTextColorProperty, this.Implementation.HeaderHoverTextColor);
+			SetCurrentValue(HeaderLabelMarginProperty, this.Implementation.HeaderLabelMargin);
+			SetCurrentValue(HeaderTextColorProperty, this.Implementation.HeaderTextColor);
+			SetCurrentValue(HighlightingHandledProperty, this.Implementation.HighlightingHandled);
+			SetCurrentValue(LabelProperty, this.Implementation.Label);
+			SetCurrentValue(LabelHorizontalAlignmentProperty, this.Implementation.LabelHorizontalAlignment);
+			SetCurrentValue(LabelMarginProperty, this.Implementation.LabelMargin);
+			SetCurrentValue(LabelVerticalAlignmentProperty, this.Implementation.LabelVerticalAlignment);
+			SetCurrentValue(OpacityProperty, this.Implementation.Opacity);
+			SetCurrentValue(OutlineProperty, this.Implementation.Outline);
+			SetCurrentValue(StrokeThicknessProperty, this.Implementation.StrokeThickness);
+			SetCurrentValue(TextColorProperty, this.Implementation.TextColor);
+		}
 		#endregion Methods
 
 		#region Properties
@@ -470,32 +503,12 @@
 			// sync all properties
 			if (string.IsNullOrEmpty(propertyName))
 			{
-				// SetCurrentValue changes the value while keeping a binding or style set on the
-				// wrapper in place. It still runs the change callback, which writes the same value
-				// back into Implementation under SetInnerProperty; the resulting echo is dropped
-				// by the name check above.
-				SetCurrentValue(FadeOpacityProperty, this.Implementation.FadeOpacity);
-				SetCurrentValue(FillProperty, this.Implementation.Fill);
-				SetCurrentValue(HeaderBackgroundProperty, this.Implementation.HeaderBackground);
-				SetCurrentValue(HeaderHeightProperty, this.Implementation.HeaderHeight);
-				SetCurrentValue(HeaderHoverBackgroundProperty, this.Implementation.HeaderHoverBackground);
-				SetCurrentValue(HeaderHoverTextColorProperty, this.Implementation.HeaderHoverTextColor);
-				SetCurrentValue(HeaderLabelMarginProperty, this.Implementation.HeaderLabelMargin);
-				SetCurrentValue(HeaderTextColorProperty, this.Implementation.HeaderTextColor);
-				SetCurrentValue(HighlightingHandledProperty, this.Implementation.HighlightingHandled);
-				SetCurrentValue(LabelProperty, this.Implementation.Label);
-				SetCurrentValue(LabelHorizontalAlignmentProperty, this.Implementation.LabelHorizontalAlignment);
-				SetCurrentValue(LabelMarginProperty, this.Implementation.LabelMargin);
-				SetCurrentValue(LabelVerticalAlignmentProperty, this.Implementation.LabelVerticalAlignment);
-				SetCurrentValue(OpacityProperty, this.Implementation.Opacity);
-				SetCurrentValue(OutlineProperty, this.Implementation.Outline);
-				SetCurrentValue(StrokeThicknessProperty, this.Implementation.StrokeThickness);
-				SetCurrentValue(TextColorProperty, this.Implementation.TextColor);
+				CopyFromImplementation();
 			}
 			else
 			{
 				// A name not listed here is ignored. A new dependency property must appear in
-				// three places: the bulk list above, this switch, and the raise list below.
+				// three places: CopyFromImplementation, this switch, and the raise list below.
 				// Otherwise it drifts out of sync or never notifies.
 				switch (propertyName)
 				{
